The scenario list can say whether everything is cleared, or cleared above a given evaluation, but not how far along the player is. One scenario short of completion looks the same as none cleared. It can also name the last usable scenario, but not the earliest one still waiting to be cleared, so a screen cannot point the player to it. Please let the list report how many scenarios are cleared, how many are cleared above an evaluation, and which generally available scenario comes next. Existing answers, including those for empty lists, must stay as they are.

The completion questions on this class are yes or no. IsAllClearedAboveEvaluation returns false at the first scenario that misses the requested evaluation, and IsAllCleared likewise gives only a bool. That is enough to award something for a finished world, but it throws away the information a progress display needs. A list with one scenario left and a list nobody has touched give the same false.

The other question, GetNewestScenario, walks the list and keeps overwriting its result with each scenario that is neither locked nor time limited. What comes out is the last such scenario, whether or not it has been cleared. A player who skipped an earlier scenario is therefore never pointed back to it by this answer. The need is for the first available scenario that is still open, which is a different scan with a different stopping point.

Callers could work all of this out themselves, since the world model already passes on the raw ScenarioModels list along with the newest scenario and both completion answers. I don't want that, because each caller would then decide anew whether locked or time-limited scenarios count. This class exists to answer questions across the list, so the rules belong here. I add GetNextUnclearedScenario, CountCleared and CountClearedAboveEvaluation, all plain queries that leave the list untouched.

The next-scenario query has to use the same idea of availability as GetNewestScenario, otherwise the two could disagree about what the player can open. The present condition skips a scenario when it is locked or has a time limitation. I move that into a private IsAlwaysPlayable helper, which is true when the scenario is not locked and has no time limitation, and GetNewestScenario skips whatever fails it. This is the exact negation, and a locked scenario still never has HasTimeLimitation called on it, so the newest scenario comes out the same for every list.

For the counts I take the opposite line and include every scenario in the list, locked and time-limited ones as well. A count is mainly useful next to a total, and the natural total is ScenarioModels.Count. If the count left out some kinds of scenario, a full list could never reach its own total. It also keeps the number in step with IsAllCleared, which is a question about the whole list. A caller that wants only unlocked scenarios in both numbers can work on a list whose locked entries have already been removed.

Take four scenarios in order: A is unlocked and cleared, B and C are unlocked and not cleared, D is locked and not cleared, and none has a time limit. Today GetNewestScenario gives C and IsAllCleared gives false, and that is all a caller learns. Afterwards both of those answers are the same, GetNextUnclearedScenario gives B, and CountCleared gives 1 against a list count of 4. If B is then cleared, the next scenario becomes C and the count becomes 2, while the two older answers do not move at all.

Empty lists need care because the two existing completion checks disagree about them: IsAllCleared says true, and IsAllClearedAboveEvaluation says false and logs. I leave both alone. The new counts return 0 for an empty list and the next-scenario query returns null. This means that comparing CountClearedAboveEvaluation with the list count is not a replacement for IsAllClearedAboveEvaluation, since 0 equals 0 on an empty list. I say so in the comment on the count. For the same reason I don't rebuild the boolean checks on top of the counts; they would also lose their early return for no gain.

A null from GetNextUnclearedScenario is the other thing that could be misread. If everything generally available is cleared but a locked or time-limited scenario is not, the query returns null although the list is not fully cleared. That is right for "where should the player go next", but wrong as a completion test, so the comment spells it out. What counts as above an evaluation stays with the scenario model: CountClearedAboveEvaluation passes the value on to IsClearedAboveEvaluation, just as the existing check does, so the boundary cannot drift between the two.

A test should pin the four-scenario example, with B as the next scenario and C as the newest, since that separates first from last. It should also place an uncleared time-limited scenario first and check that it is passed over, and check null when only a locked scenario is uncleared. For the counts, a mixed list, a fully cleared list and an empty list are enough, together with one evaluation that only some of the cleared scenarios satisfy. The header comment has to mention the new answers too, as it lists what the class can be asked.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of scenario models and answers questions across it: which scenarios are unlocked,
- * the last usable one, and whether all are cleared.
+ * the last usable one, the next one still to be cleared, how many are cleared, and whether all
+ * are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,29 @@
 
             foreach (ScenarioModel scenarioModel in ScenarioModels)
             {
-                if (scenarioModel.IsLocked || scenarioModel.HasTimeLimitation())
+                if (!IsAlwaysPlayable(scenarioModel))
                     continue;
 
                 newestScenarioModel = scenarioModel;
             }
 
             return newestScenarioModel;
+        }
+
+        /// <summary>
+        /// The first scenario in list order that is unlocked, has no time limit and is not cleared
+        /// yet, or null if there is none. Locked and time-limited scenarios are skipped, so null
+        /// does not mean that every scenario is cleared.
+        /// </summary>
+        public ScenarioModel GetNextUnclearedScenario()
+        {
+            foreach (ScenarioModel scenarioModel in scenarioModels)
+            {
+                if (IsAlwaysPlayable(scenarioModel) && !scenarioModel.IsCleared)
+                    return scenarioModel;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -63,6 +80,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks at every scenario in the list, including locked and time-limited ones, so the
+        /// result can be shown against ScenarioModels.Count.
+        /// </summary>
+        public int CountCleared()
+        {
+            int count = 0;
+
+            foreach (ScenarioModel scenarioModel in scenarioModels)
+            {
+                if (scenarioModel.IsCleared)
+                    count++;
+            }
+
+            return count;
         }
 
         public bool IsAllClearedAboveEvaluation(uint evaluation)
@@ -82,5 +116,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An empty list gives 0, which equals its size although IsAllClearedAboveEvaluation
+        /// returns false for it.
+        /// </summary>
+        public int CountClearedAboveEvaluation(uint evaluation)
+        {
+            int count = 0;
+
+            foreach (ScenarioModel scenarioModel in scenarioModels)
+            {
+                if (scenarioModel.IsClearedAboveEvaluation(evaluation))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsAlwaysPlayable(ScenarioModel scenarioModel)
+        {
+            return !scenarioModel.IsLocked && !scenarioModel.HasTimeLimitation();
+        }
     }
 }
